The worker overview row draws the planned worker count as bars in a single colour, whether or not enough workers are available. To spot a shortage, the planner has to compare the bar tops with the red availability line by eye, which is difficult in the narrow view. Please add a Boolean property `ÜberlastHervorheben` to the row. When it is on, the part of each bar that exceeds the available workers appears in a different colour, only for the times when the shortage exists. It is off by default, and row heights do not change.

Each planned interval is painted with one `FillRectangle` call using `yellowBrush`. The rectangle runs from `lastX` to `currX` and is `currPlanAnzahl << akMultiply` pixels tall. The available count from `akvh` plays no part in that call, so a bar for five planned workers looks the same whether five or three are available. The comparison is left to the red step line that represents `akvh`, and the user has to work out which parts of which bars rise above it.

In wide mode `akMultiply` is 3. Five planned workers therefore give a bar 40 pixels tall, and three available workers correspond to a level 24 pixels above the bottom. The shortage of two workers is the top 16 pixels, which today have the same colour as the rest. In narrow mode the shift is 2, so the same shortage is only 8 pixels of a 20-pixel bar. The information is already in the row, but nothing draws attention to it.

The simplest idea would be to choose the brush per planned interval, but that gives wrong pictures. A planned interval and an availability interval need not start and end together, so one bar can be covered in its first half and short in its second. Colouring the whole bar would report a shortage where none exists. It would also hide how many workers are missing, because the covered part would change colour too. I therefore keep the existing bar as it is and paint a second rectangle over just the excess.

That work goes into a private method, `DrawÜberlast`, called directly after the normal bar while `lastX` still holds the left edge of the bar. It looks up the availability interval at `panel.PaintOffsetXTime` and walks forward, deriving each x position from the start plus the running minute total, rounded half up. For every availability interval it intersects the horizontal range with the bar and paints only if the planned count is larger and the intersection has a positive width. The right edge is safe because `currX` has already been limited to `maxOffsetXInternal` before the call.

Take 0.5 pixels per minute, wide mode, and a bar for five workers from x = 0 to x = 120. Suppose availability also starts at x = 0, with five workers for 120 minutes and then three workers for another 120. Today the result is one plain rectangle, 120 by 40 pixels. With the option on, the first availability interval ends at x = 60 and has an excess of 0, so nothing is added. The second covers x = 60 to x = 120 with an excess of 2, so a rectangle 60 pixels wide and 16 tall is painted at the top of the bar. Its lower edge meets the level for three workers.

Missing availability data needs a decision. If `akvh` is null, or `FindIndexLokalzeit` returns -1, the method paints nothing extra, and the same holds for times after the last availability interval. I do not treat absent data as zero workers here, because that would mark whole bars as overloaded when the supply is simply unknown. An interval that really has a count of 0 is different: there the entire bar is excess and is highlighted from top to bottom.

The option is off by default, since existing code creates this row and sets only `Akvh` and `AkvhPlan`, and its display should stay the same. Unlike the `AkvhPlan` setter, the new setter leaves `höheErmittelt` alone. The highlight always lies inside the bar, so the height cannot depend on it, and callers that compare `GetHeight` results are not affected. The setter does not trigger a repaint either, so whoever switches the option has to refresh the panel. The new brush is static and shared, like `yellowBrush`, so `Dispose` needs no addition.

A test could draw the row into a bitmap and sample pixels. It should pin down that the example above shows the highlight colour only in the upper 16 pixels of the right half, and that equal counts show none. It should also check that the default setting never shows the new colour, that a null `Akvh` with the option on draws plain bars, and that switching the option leaves `GetHeight` unchanged.

@@ -40,6 +40,12 @@
         /// Shared by every instance and not released in Dispose.
         /// </summary>
         private static SolidBrush yellowBrush = new SolidBrush(Color.FromArgb(144, 144, 96));
+        /// <summary>
+        /// Marks the part of a plan bar above the available count; shared like yellowBrush.
+        /// </summary>
+        private static SolidBrush überlastBrush = new SolidBrush(Color.FromArgb(232, 136, 48));
+
+        private bool überlastHervorheben = false;
         
         /// <summary>
         /// Drawn as the red step line; may be null, which counts as zero workers when sizing.
@@ -112,6 +118,19 @@
             { 
                 this.akvhPlan = value;
                 this.höheErmittelt = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, Draw colours the part of each plan bar that exceeds the available workers.
+        /// Off by default. The row height does not depend on it, so the height cache stays valid.
+        /// </summary>
+        public bool ÜberlastHervorheben
+        {
+            get { return this.überlastHervorheben; }
+            set
+            {
+                this.überlastHervorheben = value;
             }
         }
 
@@ -201,6 +220,8 @@
                     // Each bar rises from the row's bottom pixel (height - 1). Example: 3 workers
                     // in wide mode give a bar 24 px tall.
                     gDraw.FillRectangle(yellowBrush, lastX, locationY + this.height - 1 - (currPlanAnzahl << akMultiply), currX - lastX, (currPlanAnzahl << akMultiply));
+                    if (this.überlastHervorheben == true)
+                        this.DrawÜberlast(gDraw, lastX, currX, currPlanAnzahl, offsetX, locationY + this.height - 1, akMultiply, minToX);
                     lastX = currX;
 
                     // Once an interval reaches the clip edge, the later intervals would be off
@@ -247,6 +268,34 @@
             gDraw.DrawLine(penBlack, locationX, locationY + this.height - 1, locationX + widthDrawPane, locationY + this.height - 1);
         }
 
+        /// <summary>
+        /// Paints the excess of one plan bar between vonX and bisX over the available counts.
+        /// Times without availability data are not marked, because the supply is unknown there.
+        /// </summary>
+        private void DrawÜberlast(Graphics gDraw, int vonX, int bisX, int planAnzahl, int offsetX, int bottomY, int akMultiply, double minToX)
+        {
+            int index = (this.akvh == null) ? -1 : this.akvh.FindIndexLokalzeit(panel.PaintOffsetXTime);
+            if (index == -1)
+                return;
+
+            int val = this.panel.LokaleZeit2Offset(this.akvh[index].von) - offsetX;
+            int lastX = val;
+            int currMin = 0;
+
+            for (int i = index; i < this.akvh.Count && lastX < bisX; i++)
+            {
+                currMin += this.akvh[i].dauerInMin;
+                int currX = val + (int)(minToX * currMin + .5);
+                // Availability intervals need not line up with the bar, so only the overlap counts.
+                int linksX = Math.Max(vonX, lastX);
+                int rechtsX = Math.Min(bisX, currX);
+                int überlast = planAnzahl - this.akvh[i].Anzahl;
+                if (überlast > 0 && rechtsX > linksX)
+                    gDraw.FillRectangle(überlastBrush, linksX, bottomY - (planAnzahl << akMultiply), rechtsX - linksX, (überlast << akMultiply));
+                lastX = currX;
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
